Players can only leave a dialog by stepping through every remaining phrase. Long dialogs cannot be skipped, and code that has to interrupt a conversation cannot close it properly. Add a way to end the active dialog at once, with listeners notified exactly as at a normal end.

Right now a dialog can only end inside NextPhrase. Once _phraseIndex equals _currentDialog.phrases.Count, it invokes OnDialogEnded with the dialog id and clears DialogActive. Nothing else resets that state. A caller that wants to skip the rest of a conversation has to call NextPhrase over and over until the list runs out. Each of those calls but the last pushes a phrase into the view that nobody will read. Quest and NPC logic waits on OnDialogEnded to move on, so the end notification must still fire when the player skips.

I'll pull the two ending statements into a private FinishDialog, and NextPhrase's end branch will call it. The normal end and the skip then share the same code and cannot drift apart. On top of that comes a public SkipDialog. It returns at once when DialogActive is false, and otherwise calls FinishDialog. I keep the guard inside SkipDialog and out of FinishDialog on purpose. NextPhrase today raises OnDialogEnded again if it is called after the end, and that behaviour should not change quietly. The guard also keeps SkipDialog off _currentDialog before any dialog has been shown, so it is safe to call from a skip button at any time.

Edge cases. Skipping while the index already sits at the end behaves the same as the final NextPhrase call. A second SkipDialog does nothing. The view gets no further SetPhrase call, and hiding it stays with whatever listens to OnDialogEnded, as it probably does today. A test should check three things. SkipDialog on an active dialog raises OnDialogEnded once with the right id and leaves DialogActive false. A second SkipDialog raises nothing. A SkipDialog before any ShowDialog neither throws nor raises anything.

Take the three-phrase dialog "oasis_start". After ShowDialog, phrase one is shown and _phraseIndex is 1. Today, ending it takes three NextPhrase calls: phrases two and three are shown, then OnDialogEnded("oasis_start") fires. With the new method, one SkipDialog call raises OnDialogEnded("oasis_start") straight away, DialogActive becomes false, and phrases two and three are never set on the view.

@@ -46,8 +46,7 @@
         // phrases two and three, and the third ends the dialog.
         if (_phraseIndex == _currentDialog.phrases.Count)
         {
-            OnDialogEnded?.Invoke(_currentDialog.dialogId);
-            DialogActive = false;
+            FinishDialog();
             return;
         }
         
@@ -86,6 +85,27 @@
         OnDialogStarted?.Invoke(_currentDialog.dialogId);
         
         NextPhrase();
+    }
+
+    /// <summary>
+    /// Ends the active dialog at once, skipping its remaining phrases. OnDialogEnded is raised with
+    /// the dialog's id just as if the last phrase had been passed. Does nothing when no dialog is
+    /// active.
+    /// </summary>
+    public void SkipDialog()
+    {
+        if (!DialogActive)
+        {
+            return;
+        }
+
+        FinishDialog();
+    }
+
+    private void FinishDialog()
+    {
+        OnDialogEnded?.Invoke(_currentDialog.dialogId);
+        DialogActive = false;
     }
 }
 
